Drop chips in the combat arena read their brushes once, at the moment each chip is built. If the app's theme variant changes while the arena is open, every chip already on screen keeps the colours of the old theme. The same happens when one of the brush resources is replaced at runtime. The result is a mixed look, such as dark pills on a light card. The chips should repaint themselves from the current resources just as the markup-defined parts of the view do. A missing or non-brush resource should still leave that brush empty instead of throwing.

Today `BuildDropChip` sets six brushes by calling `this.FindResource(key)` and casting the result with `as IBrush`. There is the card background and border of the pill, the icon circle background, and the foregrounds of the fallback glyph, the name text and the amount text. Each call runs once, when the data template is applied for an item. The returned brush is stored as a plain local value on the control. Nothing afterwards looks at the resource again.

That is the weakness. `FindResource` resolves against the view's current theme variant and current resource dictionaries. The value it hands back is a snapshot. In markup, these brushes would normally be `DynamicResource` references, which track theme variant switches and dictionary replacements. The code-built chips lose that behaviour.

Take one chip built while the app runs with the dark variant. `SolretecCardBrush` resolves to the dark card brush, and `chip.Background` holds that instance for the rest of the chip's life. If the user switches to the light variant, the surrounding view repaints. Under the present lines the chip still shows the dark card, dark border, dark icon circle and dark text colours. A chip created after the switch would get the light brushes. So one strip of chips can show both themes side by side.

The fix I want keeps the intent of each assignment, so the same key still feeds the same property. But the property should follow the resource instead of copying it once. Avalonia already offers this in code: `GetResourceObservable` on a resource host returns an observable that publishes the current value for a key. It publishes again when resources change or when the theme variant changes. Binding a property to that observable is the code counterpart of a dynamic resource reference. It lives in `Avalonia.Controls`, which the file already imports, so no new import is needed.

I put the pattern in one small private static helper, `BindBrushResource(target, property, key)`. It binds `property` on `target` to `target.GetResourceObservable(key, value => value as IBrush)`. The converter keeps the existing contract written in the comment above the chip: a missing resource or one of the wrong type yields null, not an exception. When no resource matches, the observable's raw value is the unset marker, and `as IBrush` turns that into null. So a chip with a missing key ends up with a null brush, as it does now. Six near-identical `Bind` calls written inline would work too. The helper keeps the converter in one place, so no call site can forget it and start pushing a non-brush object into a brush property.

One choice matters here: the lookup should start from the target control, not from `this`. Today every lookup starts at the view itself. An observable rooted at the view would not help, because it would carry the view's notifications but has no tie to the chip's place in the tree. Rooting it at the target means the brush resolves from the chip's own position once the chip is attached. Normally that walks up through the items host into the view and on to the application, so it finds the same keys. There is one edge case. If a container between the chip and the view ever defines one of these keys, the chip will now pick up the nearer definition. I think that is the correct dynamic-resource behaviour and not a regression, but it is a change in principle.

There is also the moment before attachment. The chip is created inside the template callback, before it joins the visual tree. At that point the observable may only resolve through whatever the detached control can reach. Once the chip is attached, the resources-changed notification makes the observable publish the resolved brush. The first rendered frame should therefore already show the right colours. That probably holds for the items host this template is given to, but it still needs to be checked with a running arena.

The chip `Border` gets two bindings, `BackgroundProperty` to `SolretecCardBrush` and `BorderBrushProperty` to `SolretecBorderBrush`. Both initializer entries go away, and the calls sit right after the object initializer, next to the existing opacity and visibility bindings. The icon circle gets `Border.BackgroundProperty` bound to `SolretecIconBgBrush`. Its initializer loses the trailing `Background` entry, so `CornerRadius` becomes the last member without a comma. The three text blocks each lose their `Foreground` initializer and instead get a `TextBlock.ForegroundProperty` binding to `SolretecLabelBrush`, `SolretecTextMutedBrush` and `SolretecAccentBrush` respectively. Font sizes, weights, alignments, names and the scope registrations stay as they are.

The comment above the chip construction explains the `as` cast on each `FindResource` result. After the change there are no `FindResource` calls in the method, so that comment would be false. I rewrite it to say the brushes are bound to their keys so that existing chips repaint. It still says a missing or non-brush resource leaves the brush null, since the converter keeps that true. The comment on the amount text, about the accent brush and bold weight, still holds. The helper gets its own summary describing where the lookup starts.

I also consider an alternative the view suggests: override a theme-change hook on the view and walk the existing chips to reassign brushes. That would mean tracking every chip built, or searching the visual tree. It would also miss replacements of individual resources that do not come with a variant switch. Binding each property is local, needs no bookkeeping, and follows the chip's own lifetime. When a chip is discarded, its bindings go with it.

A second worked example is a resource replaced at runtime. Say something replaces `SolretecAccentBrush` in the application resources with a different colour while chips are visible. Under the present lines every amount text keeps the old accent brush until its chip is rebuilt. Under the new lines the amount text's foreground binding gets the new brush and the amount repaints at once. The name text, bound to a different key, is untouched. The missing-key case also works out: with no `SolretecIconBgBrush` anywhere, the icon circle's background is null today, and it is still null under the new lines.

A test should build a chip through the template inside a window with both theme variants defined for these keys. It should assert that `Background`, `BorderBrush` and each text `Foreground` match the dark brushes, then switch `RequestedThemeVariant` to light and assert they now match the light brushes. A second test should remove or mistype one key, for example by defining `SolretecLabelBrush` as a string. It should assert that building the chip does not throw and that the affected property is null. Nothing outside this method and its new helper changes. `OnSizeChanged`, the panel template and the constructor keep their behaviour, and `CreateDropChipTemplate` still produces one fresh tree per item.

@@ -56,16 +56,17 @@
 
     private Control BuildDropChip(INameScope scope)
     {
-        // Each FindResource result is cast with as, so a missing or non-brush resource leaves that
-        // brush null rather than throwing.
+        // Brushes are bound to their resource keys instead of being read once, so a theme variant
+        // switch or a replaced resource repaints chips that already exist. A missing or non-brush
+        // resource still leaves that brush null rather than throwing.
         var chip = new Border
         {
-            Background = this.FindResource("SolretecCardBrush") as IBrush,
-            BorderBrush = this.FindResource("SolretecBorderBrush") as IBrush,
             BorderThickness = new Thickness(1),
             CornerRadius = new CornerRadius(20),
             Padding = new Thickness(5, 4, 10, 4)
         };
+        BindBrushResource(chip, Border.BackgroundProperty, "SolretecCardBrush");
+        BindBrushResource(chip, Border.BorderBrushProperty, "SolretecBorderBrush");
         // These bindings resolve against the drop item, which lets the view model fade or hide a
         // single chip.
         chip.Bind(Visual.OpacityProperty, new Binding("ChipOpacity"));
@@ -82,9 +83,9 @@
         {
             Width = 20,
             Height = 20,
-            CornerRadius = new CornerRadius(10),
-            Background = this.FindResource("SolretecIconBgBrush") as IBrush
+            CornerRadius = new CornerRadius(10)
         };
+        BindBrushResource(iconBackground, Border.BackgroundProperty, "SolretecIconBgBrush");
         row.Children.Add(iconBackground);
 
         var iconPanel = new Panel();
@@ -107,10 +108,10 @@
             Name = "DropChipFallbackText",
             Text = "❔",
             FontSize = 9,
-            Foreground = this.FindResource("SolretecLabelBrush") as IBrush,
             HorizontalAlignment = HorizontalAlignment.Center,
             VerticalAlignment = VerticalAlignment.Center
         };
+        BindBrushResource(fallbackText, TextBlock.ForegroundProperty, "SolretecLabelBrush");
         // Registering the name in the template scope lets it be looked up by name from the applied
         // template.
         scope.Register("DropChipFallbackText", fallbackText);
@@ -121,9 +122,9 @@
         {
             Name = "DropChipNameText",
             FontSize = 11.5,
-            Foreground = this.FindResource("SolretecTextMutedBrush") as IBrush,
             VerticalAlignment = VerticalAlignment.Center
         };
+        BindBrushResource(nameText, TextBlock.ForegroundProperty, "SolretecTextMutedBrush");
         scope.Register("DropChipNameText", nameText);
         nameText.Bind(TextBlock.TextProperty, new Binding("DisplayName"));
         row.Children.Add(nameText);
@@ -133,9 +134,9 @@
             Name = "DropChipAmountText",
             FontSize = 11.5,
             FontWeight = FontWeight.Bold,
-            Foreground = this.FindResource("SolretecAccentBrush") as IBrush,
             VerticalAlignment = VerticalAlignment.Center
         };
+        BindBrushResource(amountText, TextBlock.ForegroundProperty, "SolretecAccentBrush");
         scope.Register("DropChipAmountText", amountText);
         // The amount uses the accent brush and bold weight to set it apart from the muted name
         // text.
@@ -144,4 +145,14 @@
 
         return chip;
     }
+
+    /// <summary>
+    /// Binds a brush property to a resource key so the brush follows theme variant and resource
+    /// changes. The lookup starts at the target control, so it resolves from the chip's own place
+    /// in the tree once attached. A missing or non-brush resource yields null.
+    /// </summary>
+    private static void BindBrushResource(Control target, AvaloniaProperty property, string key)
+    {
+        target.Bind(property, target.GetResourceObservable(key, value => value as IBrush));
+    }
 }
